The editing step in Execute manages the lifetime of its transaction by hand, with a cleanup block at the far end of the method and a null test that can never fail. Make this simpler, so a reader sees at once that the transaction is always released. Behaviour must stay the same.

At present the transaction is constructed first, then a try opens, and a finally block tests the variable against null before calling Dispose. The test does no work: the variable comes straight from a new expression, so it is either a real object or the constructor has thrown and the try was never entered. The rule that matters, that disposal happens on every exit, is explained at the bottom of a long body, while the comment at the top only mentions the cancel path. Someone reading from the top has to reach the end to confirm that the early returns are safe.

A using statement says exactly this in one place. I prefer the block form to a using declaration, because the declaration would stretch the transaction's scope past the final return of Succeeded and needs a newer language version, which I would have to check for this project. The block form also keeps the existing braces and indentation, so the body itself stays as it is. Dropping only the null test would be smaller, but it would leave the split between construction and cleanup, which is the real awkwardness.

Take a cancelled pick. Today the return leaves the try, the finally finds a non-null transaction and disposes it uncommitted, and the temporary isolation rolls back. With using, the same return triggers the same single Dispose. Take a run with a non-empty pick where Commit returns Committed: the pinned assemblies are recorded first, Dispose follows, and Succeeded is returned, in that order both before and after. If the constructor throws, neither form calls Dispose, and the exception propagates either way.

The two comments have to become one, since the note about every exit loses its home when the finally block goes; I put it beside the construction together with the rollback remark. A test would need a running Revit session. It should pin down that after a cancelled pick no transaction is left open and the view's isolation is gone, and that a committed run with a non-empty pick still returns Succeeded.

@@ -151,10 +151,9 @@
             var assemblyInstance = selected.First() as Autodesk.Revit.DB.AssemblyInstance;
             var originalMembers = assemblyInstance.GetMemberIds().Select(document.GetElement).ToList();
 
-            // On the cancel path the transaction is disposed without Commit, which rolls back the
-            // temporary isolation.
-            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document, TransactionName);
-            try
+            // The transaction is disposed on every exit, including the early returns below. On the
+            // cancel path that happens without Commit, which rolls back the temporary isolation.
+            using (var transaction = new Autodesk.Revit.DB.Transaction(document, TransactionName))
             {
                 transaction.Start();
                 activeView.IsolateElementsTemporary(visibleIds);
@@ -238,14 +237,6 @@
                     // Logging happens only after Commit reports Committed, and only for pinned
                     // assemblies, including the target when it is pinned.
                     changedAssemblies.Where(assembly => assembly.Pinned).ForEach(RecordAssembly);
-                }
-            }
-            finally
-            {
-                // Dispose runs on every exit, including the early returns inside the try.
-                if (transaction != null)
-                {
-                    transaction.Dispose();
                 }
             }
 
